When newly downloaded content makes one of the managers throw while loading, the game is left with a mix of new and old data. The broken reply stays saved, its hash keeps being reported, and RequiresSync can still read false. SetStateFromCache should instead return to the previous good content, in the managers and in the save, and log the error without throwing. If no earlier content works, empty the saved cache and let the error through as today. Half-loaded content must count as requiring a sync. Earlier content must not survive ClearCache or a switch to another save record.

SetStateFromCache takes whatever reply is cached, wraps it in a ResponseHelper and passes it to SetState, which feeds the managers one after another. Nothing stands between an exception in one of those managers and the caller. The comment on SetState says RequiresSync turns false only when every manager returns, so the author already knows that the sequence can stop halfway, but nothing deals with the half that has already run.

The damage outlasts the exception because of the order of events. The retrieval coroutine calls CacheContent as soon as a non-empty reply without an error arrives, and CacheContent writes to disk, as the comment in SaveData.ClearCache confirms by contrast. By the time a manager rejects the reply, the content it replaces is gone from the record and the bad reply is what the next start reads.

Take a session where content with hash "v1" is applied and a reply with hash "v2" arrives whose cards load but whose later data makes another manager throw. Under the present lines the card manager holds v2, the managers behind the failing one still hold v1, and the save says "v2". RequiresSync was set to false by the v1 pass and nothing sets it back to true, so the manager claims to be in sync with a state that matches neither version.

The hash makes this worse. The backend code sends GlobalHash with its requests, so the client announces "v2" while holding a mixture. The server probably uses that value to decide whether the client is current, in which case it has no reason to send the content again and the client stays broken across restarts.

What I want is a way back. Before a new reply overwrites the cache I need a copy of what the cache held, and after a successful pass I need a copy of what was just applied. Content that every manager has accepted is the best candidate. Content that was cached but never applied in this session is the second best, and it matters when a retrieval finishes before the first SetStateFromCache call.

KeepFallback covers that second case. It runs just before CacheContent and copies the cached content only when no fallback exists yet. If v1 is applied, v2 is cached but never applied and then v3 arrives, the fallback is still v1, which is right, because v2 has proved nothing. ApplyCachedContent covers the first case by replacing the fallback once SetState returns.

With the new lines the v1 and v2 example ends differently. ApplyCachedContent throws on v2, TryRestoreFallback writes v1 back into the save and runs every manager over v1 again, and RequiresSync ends up false because that pass completes. The saved hash is "v1" again, which now truthfully describes what the managers hold. The exception is logged rather than thrown, because the game is in a usable state and the caller can carry on.

The second example has no way back: a first start where "v2" is the only content ever cached. There the fallback is null, TryRestoreFallback returns false, the record goes back to "nohash" with an empty response, that is saved, and the original exception is rethrown with a bare throw so its stack trace survives. The caller sees the failure it sees today, but the next start no longer reads the same poisoned reply. The same path applies when the fallback holds the very text that has just failed, since running it a second time would only repeat the failure.

I considered checking the reply before caching it, but this class does not know what each manager needs, and duplicating their expectations here would drift. I also considered delaying the save until the managers accept the reply. That would change when content becomes cached, and the login code passes its own callback to RetrieveLatestContent, which probably relies on the content being cached by the time it fires. Recovering at the point of failure leaves that sequence alone.

Keeping the fallback in the save record would let it survive a restart, but SaveData is a serialized type and existing save files depend on its shape. A private in-memory class avoids touching that. The cost is narrow: if the game closes after caching v2 and before applying it, the next start has only v2, and a failure then empties the cache instead of returning to v1. I accept that, because an empty cache can be filled by a fresh download.

RequiresSync needs its own correction. SetState now sets it to true before it touches any manager, so an exception from any of them leaves it true even when an earlier pass had cleared it. Code that reads the flag while the managers are loading would see true for that moment. That is accurate, and I doubt anything depends on the old value there, though readers in other classes still have to be checked.

Cached text that does not decode to an object needs a decision as well. ApplyCachedContent throws a FormatException when the response is null, so unreadable text follows the same recovery as a manager that throws. This happens before SetState begins, so RequiresSync keeps its value in that case, and rightly, because no manager has been touched.

The fallback belongs to one save record. Initialise_User therefore drops it when the record it binds is a different object, so one user's content is never written into another user's save. The manager's ClearCache drops it too: the login code calls that method to get rid of cached content, and having the old reply reappear after a failed load would defeat the call. Calling Initialise_User again with the same record keeps the fallback.

Tests should pin down the outcome rather than the steps. With v1 applied and a v2 that makes a late manager throw, the call returns normally, the saved hash is "v1", all managers have read v1 last and RequiresSync is false. With no earlier content, the exception escapes, IsContentCached is false and RequiresSync is true. Two more cases are worth having: ClearCache between v1 and a failing v2 must not bring v1 back, and a v1 that fails on its second pass must end in an empty cache rather than a loop. One thing to confirm against the server is how it treats a client that keeps reporting "v1" after receiving v2; probably it offers v2 again, which costs a repeated download and a repeated fallback until the content is corrected.

@@ -4,7 +4,9 @@
  * REST network interface, and Initialise binds the save record that the cache members read.
  * RetrieveLatestContent runs a coroutine that fills a dictionary through that interface. When the
  * reply is non-empty and has no error, it is stored in SaveData. SetStateFromCache later decodes
- * the stored JSON and hands it to each manager, which clears RequiresSync.
+ * the stored JSON and hands it to each manager, which clears RequiresSync. If a manager throws on
+ * that content, the content held before it is put back, both in the managers and in the save. If
+ * there is none that works, the cache is emptied so that the broken reply is not read again.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,8 @@
 public class ContentManager : MonoBehaviour
 {
     /// <summary>
-    /// Persisted cache record that holds the last reply as a JSON string, with its global hash
-    /// beside it.
+    /// Persisted cache record that holds one reply as a JSON string, with its global hash beside
+    /// it. This is the last reply, or an earlier one if the last could not be applied.
     /// </summary>
     [Serializable]
     public class SaveData : ZalnoviaSave
@@ -55,6 +57,27 @@
             Debug.Log("[ContentManager] Got new content - cache with: " + m_globalHash);
         }
 
+        /// <summary>
+        /// Puts earlier content back in place of the present one and saves it, so that the hash
+        /// and the response text always belong to the same reply.
+        /// </summary>
+        public void RestoreContent(string globalHash, string contentResponse)
+        {
+            m_globalHash = globalHash;
+            m_contentResponse = contentResponse;
+            SaveManager.Save();
+        }
+
+        /// <summary>
+        /// Clears the cache and saves at once, so that content which cannot be applied is not
+        /// read again at the next start.
+        /// </summary>
+        public void DiscardContent()
+        {
+            ClearCache();
+            SaveManager.Save();
+        }
+
         public void ClearCache()
         {
             // Only resets the fields in memory. Unlike CacheContent, it does not call
@@ -64,16 +87,49 @@
         }
     }
 
+    /// <summary>
+    /// Copy of content that the cache held earlier, kept to go back to when newer content cannot
+    /// be applied. It lives in memory only, so the save record keeps its fields.
+    /// </summary>
+    private class FallbackContent
+    {
+        private readonly string m_globalHash;
+        private readonly string m_contentResponse;
+
+        public FallbackContent(SaveData source)
+        {
+            m_globalHash = source.m_globalHash;
+            m_contentResponse = source.m_contentResponse;
+        }
+
+        public bool IsSameAs(SaveData save)
+        {
+            return m_contentResponse == save.m_contentResponse;
+        }
+
+        public void WriteTo(SaveData save)
+        {
+            save.RestoreContent(m_globalHash, m_contentResponse);
+        }
+    }
+
     // Components
     private IContentManagerNetworkInterface m_networkInterface;
 
     // Save
     private SaveData m_save;
 
+    // Content to go back to, always taken from m_save. Null when there is none.
+    private FallbackContent m_fallback;
+
     // Overriding source data
     [SerializeField] private string m_overrideHash = string.Empty;
 
     // Properties
+    /// <summary>
+    /// True until the managers have all read the same content, and true again if a later attempt
+    /// stops halfway and leaves them with a mix.
+    /// </summary>
     public bool RequiresSync { get; protected set; }
     /// <summary>
     /// A non-empty inspector override wins over the saved hash. Otherwise this reads m_save, so
@@ -154,10 +210,14 @@
 
     /// <summary>
     /// ClearData runs first, then each manager reads its own part of the same reply in the order
-    /// below. RequiresSync turns false only if all of them return without throwing.
+    /// below. RequiresSync turns false only if all of them return without throwing. Otherwise it
+    /// is left true, even if earlier content had been applied in full.
     /// </summary>
     private void SetState(ResponseHelper data)
     {
+        // From here until the last manager is done, the managers may hold a mix of two replies.
+        RequiresSync = true;
+
         ClearData();
 
         // Load the card data
@@ -179,16 +239,89 @@
     }
 
     /// <summary>
-    /// Does nothing when no content is cached, so RequiresSync stays as it was: true from Awake
-    /// until some SetState completes.
+    /// Does nothing when no content is cached, so RequiresSync stays as it was. If the cached
+    /// content cannot be applied, the managers and the cache go back to the fallback and the
+    /// exception is only logged. Without a fallback that works, the cache is emptied and the
+    /// exception reaches the caller.
     /// </summary>
     public void SetStateFromCache()
     {
         if(IsContentCached)
         {
-            IDictionary<string, object> responseData = m_save.GetCachedResponse();
-            ResponseHelper responseHelper = new ResponseHelper(responseData);
-            SetState(responseHelper);
+            try
+            {
+                ApplyCachedContent();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("[ContentManager] Could not apply content: " + m_save.m_globalHash);
+                if (!TryRestoreFallback())
+                {
+                    m_save.DiscardContent();
+                    throw;
+                }
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the cached content to the managers. Once they have all accepted it, it becomes the
+    /// fallback for whatever is cached next. Throws if the cached text is not a JSON object or
+    /// if a manager throws.
+    /// </summary>
+    private void ApplyCachedContent()
+    {
+        IDictionary<string, object> responseData = m_save.GetCachedResponse();
+        if (responseData == null)
+        {
+            throw new FormatException("Cached content is not a JSON object");
+        }
+
+        ResponseHelper responseHelper = new ResponseHelper(responseData);
+        SetState(responseHelper);
+        m_fallback = new FallbackContent(m_save);
+    }
+
+    /// <summary>
+    /// Writes the fallback over the cached content and applies it to every manager, including
+    /// those that had already read the failed content. Returns false if there is no fallback, if
+    /// it is the content that has just failed, or if it cannot be applied either.
+    /// </summary>
+    private bool TryRestoreFallback()
+    {
+        // Given up here. ApplyCachedContent sets it again if the content proves good.
+        FallbackContent fallback = m_fallback;
+        m_fallback = null;
+        if (fallback == null || fallback.IsSameAs(m_save))
+        {
+            return false;
+        }
+
+        fallback.WriteTo(m_save);
+        try
+        {
+            ApplyCachedContent();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            return false;
+        }
+
+        Debug.LogWarning("[ContentManager] Went back to content: " + m_save.m_globalHash);
+        return true;
+    }
+
+    /// <summary>
+    /// Called before the cache is overwritten. Content that has been applied is already the
+    /// fallback and stays so. Otherwise the cached content is the best there is to go back to.
+    /// </summary>
+    private void KeepFallback()
+    {
+        if (m_fallback == null && IsContentCached)
+        {
+            m_fallback = new FallbackContent(m_save);
         }
     }
 
@@ -228,6 +361,8 @@
 
         if (response.Count > 0)
         {
+            // The managers have not seen this reply yet, so keep a way back.
+            KeepFallback();
             m_save.CacheContent(response);
         }
 
@@ -245,16 +380,24 @@
     {
         if (ZalnoviaSaveManager<Save>.HasInstance)
         {
-            m_save = ZalnoviaSaveManager<Save>.Current.m_contentSave;
+            SaveData contentSave = ZalnoviaSaveManager<Save>.Current.m_contentSave;
+            if (!ReferenceEquals(contentSave, m_save))
+            {
+                // The fallback came from another record and must not be written into this one.
+                m_fallback = null;
+            }
+            m_save = contentSave;
         }
     }
 
     /// <summary>
     /// Requires Initialise_User to have bound m_save. RequiresSync and the data already loaded into
-    /// the managers are left as they are.
+    /// the managers are left as they are. The fallback is dropped too, so cleared content cannot
+    /// come back when the next reply fails to apply.
     /// </summary>
     public void ClearCache()
     {
         m_save.ClearCache();
+        m_fallback = null;
     }
 }
